Linking the Blazor services to MAUI always takes the newest window as the host. With several windows open, a Blazor view in an older window can be tied to the wrong window's services, and a repeat call cannot correct it. Callers should be able to say which window hosts them, on a first or later initialization. Callers that name no window must get what they get today.

On a first call, Initialize takes Application.Current!.Windows[^1] as the host and reads MauiServices from that window's handler. That is a guess about who is calling: it holds while one window is open, or while the caller lives in the window added last. The method receives only the Blazor provider, so it cannot tell when the guess is wrong. On a repeat call, when ready is already completed, the window lookup is skipped altogether and the earlier MAUI provider stays in use.

Suppose window A opens, then window B, and only then does the Blazor side in A call Initialize(blazorA). Windows[^1] is B, so MauiServices becomes B's provider and blazorA is handed to the MauiInterop that B's provider resolves. If providers are scoped per window, which is probably the case but should be checked, A's own MAUI side is never linked by that call. With the host named, Initialize(blazorA, A) reads A's handler and reaches A's instance whatever the window order. If the same object is later given blazor2 and B, today's method can only keep the old MAUI provider, while the new form moves to B's.

The caller is the one party that knows its window, so I let it pass the window in. Searching Application.Current.Windows for a better match would still be guessing, since nothing here ties a Blazor provider to a window. I prefer a second Initialize to an optional parameter because the existing signature stays intact, for delegates and compiled callers too. The steps after the provider is chosen are the same for both, so they move into one private method: store the Blazor provider, pass both to the MAUI-side instance, complete ready, invoke the handlers. The one-argument form keeps its window choice and its order.

In the new form I resolve the provider before touching any state. A window whose handler is not yet set then throws while ready, currentWindow and the providers are still as they were, so a completed link remains awaitable. Only after that is a completed source replaced, because it cannot be completed twice; a pending one is kept so that early awaiters are released. Moving to another window does not clear what the previous window's MauiInterop holds; I leave that alone and say so in the summary. Two comments also need care: the header speaks only of the newest window, and the remark about reusing the provider from the first call stops being true once a named window can replace it.

Tests should open two windows and check that naming the older one yields its provider, that naming none still yields the newest, and that a second call naming the other window switches MauiServices and invokes the handlers again. One more should pass a window without a handler after a successful link and confirm that both providers are unchanged and awaiting still completes.

@@ -1,6 +1,7 @@
 /*
  * Links the MAUI and Blazor dependency-injection containers. An instance given the Blazor provider
- * through Initialize finds the MAUI provider through the newest window's handler. It then passes
+ * through Initialize finds the MAUI provider through the handler of the window that the caller
+ * names as its host, or of the newest window when the caller names none. It then passes
  * both providers to the MAUI-side instance through InitializeFromBlazor. Each side completes its
  * readiness source, so callers can await the object itself until both providers are set.
  * Initialized handlers run on every later initialization.
@@ -32,15 +33,37 @@
         if(ready.Task.IsCompleted)
             ready = new TaskCompletionSource<MauiInterop>();
         else {
-            // Takes the most recently added window as the host, so Application.Current and that
-            // window's handler must already be non-null.
+            // The caller named no host, so this takes the most recently added window.
+            // Application.Current and that window's handler must already be non-null.
             currentWindow = Application.Current!.Windows[^1];
             MauiServices = currentWindow.Handler!.GetServiceProvider();
         }
 
+        Link(blazorServices);
+    }
+
+    /// <summary>
+    ///     Links blazorServices to the MAUI provider of hostWindow, which need not be the newest
+    ///     window. A repeat call may name another window; the instance of the previous window
+    ///     keeps the providers it was given.
+    /// </summary>
+    public void Initialize(IServiceProvider blazorServices, Window hostWindow) {
+        // Resolved before any state changes, so a window without a handler leaves an existing
+        // link as it was.
+        var mauiServices = hostWindow.Handler!.GetServiceProvider();
+
+        if(ready.Task.IsCompleted)
+            ready = new TaskCompletionSource<MauiInterop>();
+        currentWindow = hostWindow;
+        MauiServices = mauiServices;
+
+        Link(blazorServices);
+    }
+
+    private void Link(IServiceProvider blazorServices) {
         BlazorServices = blazorServices;
-        // The MAUI container may hold a different instance. On a repeat call this reuses the MAUI
-        // provider from the first call.
+        // The MAUI container may hold a different instance. On a repeat call that names no window
+        // this reuses the MAUI provider that is already set.
         MauiServices.GetRequiredService<MauiInterop>().InitializeFromBlazor(MauiServices, BlazorServices);
         ready.SetResult(this);
         initializeHandler?.Invoke();
